A location's Chest drop can vanish. When no marked building suits one of the two types, that type falls back to a random building, which may be the one the other type uses. The Grave pass then clears what the Chest pass put there, and the player never sees it.

Chest and Grave should land on different buildings whenever more than one building is marked. If only one building is available, it should hold items from both types together, still at most three in all. Locations where each type already has its own matching building should behave as they do now.

The generator works in two passes over the same list of houses. The first pass picks a house for Chest and fills it, and the second picks a house for Grave and fills that. Neither pass knows what the other chose. Filling a house means clearing its old drop and adding the new list, so if both passes pick the same house, the Grave list replaces the Chest list and the Chest items are gone.

The collision comes from the fallback in FindRightHouse. When no house has the wanted drop subtype, it returns houses[Random.Range(0, houses.Count)], drawn from every house, including one the other type uses. With two houses of which neither matches either type, each type draws independently, so they meet half the time. If one house is a Grave match and nothing matches Chest, the Chest fallback lands on the Grave house half the time, and the Grave pass then overwrites it for certain.

That second case shows why order matters. If I only told the Grave pass to avoid the Chest house, a Chest fallback could still take the one house that matches Grave, and Grave would be pushed onto a house of the wrong kind. So I look for matches for both types first and only then resolve fallbacks. FindRightHouse returns null when nothing matches, and a separate FindFreeHouse makes the random choice among the houses the other type does not hold. A house has a single subtype, so two matches can never be the same building.

With one marked building there is nothing to separate. I could skip one of the types, but that keeps the present loss under another name. I could call AddDrop twice and clear only once, but that leans on how AddDrop treats a second call with the same id, which I would have to check in every implementation. Merging the two lists beforehand needs only the clear-then-add sequence that is already there, so I take that.

The merged list raises the question of size. Each type's list is cut to three items today, so a house never receives more than three. Two full lists would make six, and whatever shows the drop probably expects no more than it gets now. I move the cutting loop into TrimDrop and apply it to the merged list as well. The cost is that random removal can leave only one type's items in a full house. Reserving a slot per type would be a balancing rule of its own, so I leave that out.

Take one building, a Chest list of A and B and a Grave list of C. Today the house is given A and B, then cleared and given C, so it ends with C alone. With the new lines the lists join into A, B, C, which is within the limit, and the house gets all three in a single call. If the Grave list is empty, today the house ends up empty, while afterwards it keeps A and B.

Now take two buildings, the first matching Grave and the second matching neither type. Today Chest draws index 0 or 1 at random, and on 0 its items are lost. With the new lines Grave holds the first building, the list of free houses has only the second, and Chest always goes there. With two buildings that match neither type, Chest draws from both and Grave gets whichever is left.

Splitting the list building from the filling follows naturally, because the merge has to happen between them. CreateDropList does the table lookup and SetHouseDrop does the clearing and adding. The comment beside the lookup promises fallback items for Chest when the table entry is missing, but the null check in GetDropForCreate probably returns before that fallback, so I keep only the claim about an empty list. The header comment describes the overwrite as expected behaviour and has to change too.

Some effects are worth knowing. A shared building has its drop cleared and its RegenerateAction invoked once instead of twice. In locations that need a fallback, the building is chosen before any items are drawn, so a fixed random seed gives a different result there. Where both types have a match, no random choice of building happens and Chest items are still drawn before Grave items. Generate keeps its signature, so the location generator that calls it needs no change.

Tests should pin down four layouts: one building, two that match neither type, one Grave match beside a neutral building, and a match for each type. The first should check that short lists from both types survive together and that two full lists give exactly three items. The middle two should repeat over many seeds and assert that the buildings always differ. The same index marked twice also deserves a case: both entries are the same object, so it should behave like a single building.

@@ -2,8 +2,9 @@
  * Fills the drop of two buildings in a location, one for the Chest type and one for Grave, from
  * per-type drop tables. Generate sets transform to the location first, because the drop id is
  * built from its name. The buildings are the BUILDS children whose indices LocationDropGenerator
- * marks. Each type takes the first building with a matching drop subtype, or else a random one, so
- * both types can land on the same building; in that case the Grave pass clears the Chest drop.
+ * marks. Each type takes the first building with a matching drop subtype, or else a random one that
+ * the other type does not hold. Only when no other building is marked do both types share one,
+ * which then gets the items of both in a single drop of at most three.
  */
 using System.Collections.Generic;
 using Data.Location.Data;
@@ -27,20 +28,46 @@
             // No marked buildings means no drop at all.
             if (houses.Count == 0) return;
 
-            var house = FindRightHouse(houses, LocationHouseType.Chest);
-            CreateHouseDrop(unique, dropData, house, LocationHouseType.Chest);
-            
-            house = FindRightHouse(houses, LocationHouseType.Grave);
-            CreateHouseDrop(unique, dropData, house, LocationHouseType.Grave);
+            // Matches are settled before fallbacks, so a fallback never takes the other type's match
+            // while another building is free.
+            var chestHouse = FindRightHouse(houses, LocationHouseType.Chest);
+            var graveHouse = FindRightHouse(houses, LocationHouseType.Grave);
+            if (chestHouse == null) chestHouse = FindFreeHouse(houses, graveHouse);
+            if (graveHouse == null) graveHouse = FindFreeHouse(houses, chestHouse);
+
+            var chestDrop = CreateDropList(dropData, LocationHouseType.Chest);
+            var graveDrop = CreateDropList(dropData, LocationHouseType.Grave);
+            if (chestHouse == graveHouse)
+            {
+                // One building for both types gets one drop, so neither list clears the other.
+                chestDrop.AddRange(graveDrop);
+                TrimDrop(chestDrop);
+                SetHouseDrop(unique, chestHouse, chestDrop);
+                return;
+            }
+
+            SetHouseDrop(unique, chestHouse, chestDrop);
+            SetHouseDrop(unique, graveHouse, graveDrop);
         }
 
-        private void CreateHouseDrop(string locationUnique, LocationWithHousesDropValue data, GameObject house, LocationHouseType type)
+        private List<string> CreateDropList(LocationWithHousesDropValue data, LocationHouseType type)
         {
-            // A missing table entry gives null, which yields an empty list and, for Chest, the
-            // fallback items.
+            // A missing table entry gives null, which yields an empty list.
             var houseDropData = data.Houses.Find(x => x.HouseType == type);
-            var dropList = GetDropForCreate(houseDropData, type);
+            return GetDropForCreate(houseDropData, type);
+        }
 
+        private void TrimDrop(List<string> drop)
+        {
+            // More than three items are cut down by removing random entries until three remain.
+            while (drop.Count > 3)
+            {
+                drop.RemoveAt(Random.Range(0, drop.Count));
+            }
+        }
+
+        private void SetHouseDrop(string locationUnique, GameObject house, List<string> dropList)
+        {
             // Both buildings get the same id; with unique 42 and a location named Town, it is
             // 42_Town.
             var id = locationUnique + "_" + transform.name;
@@ -83,11 +110,7 @@
                 drop.Add("Sunflower");
             }
 
-            // More than three items are cut down by removing random entries until three remain.
-            while (drop.Count > 3)
-            {
-                drop.RemoveAt(Random.Range(0, drop.Count));
-            }
+            TrimDrop(drop);
 
             Debug.Log("Drop count: " + drop.Count);
             return drop;
@@ -102,8 +125,17 @@
                 if (type == houseHouseType) return house;
             }
 
-            // Fallback when no building has a matching drop subtype.
-            return houses[Random.Range(0, houses.Count)];
+            // No building has a matching drop subtype.
+            return null;
+        }
+
+        private GameObject FindFreeHouse(List<GameObject> houses, GameObject taken)
+        {
+            // taken is null when the other type has no building yet; every building is free then.
+            var free = houses.FindAll(x => x != taken);
+            if (free.Count == 0) return taken;
+
+            return free[Random.Range(0, free.Count)];
         }
 
         private List<GameObject> FindHouses(GameObject location)
